Outside Windows, a per-user key file with damaged contents, for example an empty one, is never repaired. Every attempt to save a password then fails until someone deletes the file by hand. Reading a saved value also creates a key when none exists, although a fresh key cannot open anything, and one failed attempt to load the key sticks until the program restarts. Saving should recover by itself from an unusable key, including when several processes do so at once. Reading should only read, and report a missing or damaged key as a CryptographicException. Values that open today must still open.

The trouble sits in LoadOrCreateKey. It reads the key file and returns it only when it holds exactly 32 bytes. Anything else falls through to making a new key, writing it to a temporary file and moving that into place with overwrite set to false. That move is right when no file exists, because the first process to write wins. When a damaged file is already there, the move throws IOException, the catch deletes the fresh key, and the method returns the bytes of the very file it has just judged unfit.

Take a key file of 5 bytes. Today the length check rejects it, a good 32-byte key is generated, the move fails, and the 5 bytes come back. Protect hands them to AesGcm, which refuses that key size with a CryptographicException. Every later run takes the same route, so nothing heals. With the new code LoadKey returns null for those 5 bytes, CreateKey writes a 32-byte key over the file, and Protect seals the value with it. The settings backend goes through Protect whenever a new password is entered, so this is the difference between a password that saves and one that never can.

The second weakness is that both directions share one entry point. With no key file at all, Unprotect of a well-formed value creates a random key, stores it, and then fails authentication, because that key never sealed anything. The failure is correct but the side effect is pointless. I want the caller to say whether creation is allowed, so GetKey takes a create argument: Protect passes true and Unprotect passes false. In the same case the new code throws a CryptographicException saying the key is missing or damaged, and no key file appears. The type still fits what the summary of Unprotect promises, and I extend that summary to name the case.

The third is the Lazy field. Built from a bare factory, it remembers an exception as well as a value, so a key file that is unreadable for a moment leaves every later call rethrowing the same error until the process ends. Lazy also has no place for the create argument. I replace it with a nullable field guarded by a lock, assigned only once a key has really been obtained. A successful load is still kept for the life of the process, and a failed one is tried again on the next call.

The obvious small fix would be to change overwrite to true and stop there. That breaks the case the present comment cares about: two processes starting together would each write a key, the later would replace the earlier, and whatever the first had sealed would be unreadable. Deleting the damaged file and then moving without overwrite has the same hole, since the second process may delete the good key the first has just put there. Replacing safely needs the check and the move to happen as one step across processes.

So CreateKey opens a lock file beside the key with FileShare.None and looks at the key file again once it holds the lock. If another process has made a usable key meanwhile, that key is returned and nothing is written. Only when the file is still missing or unusable does it generate one and overwrite. The temporary file and the move stay, so a reader that takes no lock sees either the old contents or the whole new key. I leave the lock file in place afterwards, because deleting it would let two processes hold locks on different files of the same name.

Waiting for the lock has to end. OpenLock tries up to 50 times with 20 milliseconds between tries, which is about one second, and then lets the IOException through. Writing 32 bytes should take far less than that. An IOException with another cause, such as a full disk, is retried as well and surfaces after the same second, which I accept for a step that normally runs once per user.

What counts as usable needs care. The current check wants 32 bytes, yet because of the fall-through a file of 16 or 24 bytes is returned all the same, and AesGcm accepts those lengths. Values may therefore already be sealed under such a key, and treating it as damaged would make them unreadable. LoadKey accepts 16, 24 and 32, so only files that could never have sealed anything are replaced. New keys are still 32 bytes.

The order of failures in Unprotect stays as it is. The check that reports a truncated value runs before the key is asked for, so malformed text still gives a FormatException even when there is no key file. If the final move fails, the temporary file is still deleted, but the IOException now reaches the caller, since under the lock there is no other process's key to fall back on.

Tests should pin down a round trip starting from an empty key file and from a 5-byte one, and that a 16-byte file is left untouched. They should also show that Unprotect without a key file throws CryptographicException and leaves no key behind, and that a Protect following it in the same process succeeds. Two processes repairing the same damaged file should end with one key that opens the values of both. The key is held in a static field, so these cases probably each need their own process.

@@ -13,7 +13,8 @@
 {
     private const string PortablePrefix = "aes1:";
     private static readonly byte[] Entropy = "PELBEZO.SecretProtector"u8.ToArray();
-    private static readonly Lazy<byte[]> PortableKey = new(LoadOrCreateKey);
+    private static readonly object KeyGate = new();
+    private static byte[]? portableKey;
 
     /// <summary>Returns the protected form of <paramref name="plainText"/>, safe to store in settings.</summary>
     public static string Protect(string plainText)
@@ -26,13 +27,14 @@
         byte[] nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
         byte[] cipher = new byte[data.Length];
         byte[] tag = new byte[AesGcm.TagByteSizes.MaxSize];
-        using (AesGcm aes = new(PortableKey.Value, tag.Length))
+        using (AesGcm aes = new(GetKey(create: true), tag.Length))
             aes.Encrypt(nonce, data, cipher, tag, Entropy);
         return PortablePrefix + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
     }
 
     /// <summary>Reads back what <see cref="Protect"/> returned. Throws FormatException for text that is not a
-    /// protected value and CryptographicException for one another user or machine protected.</summary>
+    /// protected value and CryptographicException for one another user or machine protected, or whose key file is
+    /// missing or damaged.</summary>
     public static string Unprotect(string protectedText)
     {
         ArgumentNullException.ThrowIfNull(protectedText);
@@ -46,7 +48,7 @@
         if (blob.Length < nonceSize + tagSize)
             throw new FormatException("The protected value is truncated.");
         byte[] plain = new byte[blob.Length - nonceSize - tagSize];
-        using (AesGcm aes = new(PortableKey.Value, tagSize))
+        using (AesGcm aes = new(GetKey(create: false), tagSize))
             aes.Decrypt(blob.AsSpan(0, nonceSize), blob.AsSpan(nonceSize + tagSize), blob.AsSpan(nonceSize, tagSize), plain, Entropy);
         return Encoding.UTF8.GetString(plain);
     }
@@ -59,19 +61,51 @@
     private static byte[] UnprotectWindows(byte[] data)
         => ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser);
 
-    /// <summary>The per-user key outside Windows: created once, readable by its owner only.</summary>
-    private static byte[] LoadOrCreateKey()
+    /// <summary>The per-user key outside Windows. Only sealing may create it; reading needs the key that sealed.</summary>
+    private static byte[] GetKey(bool create)
     {
-        string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PELBEZO");
-        string path = Path.Combine(directory, "secret.key");
-        if (File.Exists(path))
+        lock (KeyGate)
         {
-            byte[] existing = File.ReadAllBytes(path);
-            if (existing.Length == 32)
-                return existing;
+            if (portableKey is not null)
+                return portableKey;
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PELBEZO", "secret.key");
+            return portableKey = LoadKey(path)
+                ?? (create ? CreateKey(path) : throw new CryptographicException("The key that sealed the value is missing or damaged."));
         }
+    }
 
-        Directory.CreateDirectory(directory);
+    /// <summary>The key in the file, or null when there is no file or its length is not one AES takes.</summary>
+    private static byte[]? LoadKey(string path)
+    {
+        byte[]? key = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        return key?.Length is 16 or 24 or 32 ? key : null;
+    }
+
+    /// <summary>Holds off other processes until disposed. The lock file stays, so all of them lock the same one.</summary>
+    private static FileStream OpenLock(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < 50)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
+
+    /// <summary>Makes the key file, readable by its owner only, in place of a missing or unusable one.</summary>
+    private static byte[] CreateKey(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using FileStream gate = OpenLock(path + ".lock");
+        // Another process may have made the key while this one waited.
+        if (LoadKey(path) is { } existing)
+            return existing;
+
         byte[] key = RandomNumberGenerator.GetBytes(32);
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         FileStreamOptions options = new() { Mode = FileMode.CreateNew, Access = FileAccess.Write };
@@ -81,14 +115,14 @@
             stream.Write(key);
         try
         {
-            // Another process may have made the key meanwhile; the first one written wins.
-            File.Move(temp, path, overwrite: false);
+            // Under the lock the file was found missing or unusable, so no working key is overwritten.
+            File.Move(temp, path, overwrite: true);
             return key;
         }
         catch (IOException)
         {
             File.Delete(temp);
-            return File.ReadAllBytes(path);
+            throw;
         }
     }
 }
